The Context column, the middle one of the three that Start sets up, gets almost no test coverage. Sorting is only checked with the sort combo left on Desc, filtering is only checked on Project, Desc and a dated second field, and the preview is only checked for one Project cell. A fault that mixed up column indexes for the middle field could go unnoticed. I want tests that sort on Context in both orders, filter on Context by part and by exact match, and show that the preview follows the selection to Desc and Context cells.

The test class builds its data in Start: Fields.ini names Desc, Context and Project, and action1.txt holds three rows. AllRows records those rows in file order, each one joined by '|'. Several helpers drive the form. Choose sets the setup combos, Select makes a cell current (column first, then row), Visible reads a control's visibility, and Filter opens the filter panel, sets _cmbxfilter, _txtfilter and _chklike, and presses _buttonfilter.

The tests cover the edges of the column list well and leave the middle out. FilterKeepsTheRowsWhoseFieldContainsOrEqualsTheText always passes index 2, which is Project. ClearFilterAndCancelShowAllRowsAgain uses index 0, which is Desc. FilterOnAFieldNamedWithASpaceKeepsItsMatches uses index 1, but that runs on its own two-column Fields.ini with a date column, so it never touches Context. SortOrdersTheListByTheChosenFieldAscOrDesc never changes _cmbxsort, so it sorts only on Desc as the combo opens. The only preview check, SelectingACellPreviewsItsText, reads the cell at column 2, row 1. If the program confused column indexes for the middle field, for example by mapping a combo index to the wrong DataColumn or reading the preview from a fixed column, every current test would still pass.

I want to fix that with more test cases. I will not touch the existing checks. Each new case needs an expected answer that follows directly from the data Start writes.

For sorting I add a Sort helper that mirrors Filter. It presses _btnsort, sets _cmbxsort and _cmbxsortorder inside p.On, and presses _buttonsort. The SortOrders doc comment says the panel opens ascending and that index 1 of _cmbxsortorder makes it descending, so the helper passes 1 for descending and 0 for ascending. I could have written the combo settings inline in the new test, as SortOrders does for the order combo. A helper keeps the new case as short as the filter cases, though, and makes it obvious that the same three steps run every time. I leave the existing sort test as it is, so its checks of panel visibility and the cancel button stay exactly as they are.

The expected Context order follows from the data. The Context values are "@phone", "@shop" and "@home". All three start with '@', so ordinal and culture comparisons agree, and ascending gives @home, @phone, @shop. That puts "Mow lawn|@home|Garden" first, then "Call Bob|@phone|Garden", then "Buy milk|@shop|Home". I store that order as a second static array, ByContext, beside AllRows, with a comment in the same style. Descending is that array reversed, which I get with Reverse().ToArray(). System.Linq is already imported and is already used for Cast and Take. There are no ties in Context, so the check does not depend on how the sort orders equal keys. A sort on Project would have a tie between the two Garden rows.

The sort test also shows the difference from today's behaviour. Sorting on Desc ascending gives Buy milk, Call Bob, Mow lawn, which is the order SortOrders already checks. Sorting on Context ascending gives Mow lawn, Call Bob, Buy milk. If the program ignored _cmbxsort and kept sorting on Desc, the Context assertion would fail on its first element. A final Sort on Desc ascending checks that choosing a field again still takes effect after a Context sort, and it must give the same order the existing test pins.

For filtering, the new case uses index 1 with the unchanged three-column data. A part match on "@sh" keeps only "Buy milk|@shop|Home", because "@sh" is not part of "@phone" or "@home". An exact match on "@home" keeps only "Mow lawn|@home|Garden". A part match on "ho" is a more telling input: "@phone", "@shop" and "@home" all contain "ho", so it keeps all three rows in file order, AllRows. If the filter ran on Desc instead, "ho" would keep nothing, because none of "Call Bob", "Buy milk" and "Mow lawn" contains it. If it ran on Project, "ho" would keep only the Home row. This one input therefore tells the three columns apart.

Between filters, the existing test focuses _btnfilter and then the table when the list is empty. None of my Context filters empties the list, so I do not need that workaround. The filters in the new case run one after another, as they do in the existing test. The existing test already shows that each new filter replaces the last, because its empty exact filter brings back AllRows.

For the preview, I add a case that selects column 0, row 2 and expects "Mow lawn", then column 1, row 0 and expects "@phone". Together with the existing Project check, this covers all three columns. Doing two selections in one test also shows that the preview updates when the current cell moves rather than keeping its first value. The expected values follow from Select's documented order, column before row, and from the file order of the rows.

One edge to keep in mind is that Start writes the same files for every test. Nothing in the new cases changes the list, so none of them triggers the "Your action list has changed" prompt, and none needs Click with dialog answers. The Sort and Filter helpers press only buttons that open no dialog, as the existing tests show by calling p.Click with no answers for _btnsort, _buttonsort, _btnfilter and _buttonfilter.

The new helper and array are private static members of the test class, so nothing outside it can depend on them. Every call the new code makes, including p.Click, p.On, p.Control<CEnhancedCombo> and p.Rows, is already used the same way elsewhere in the class. I keep the tab indentation, the summary comments in the same style, and the test names written as sentences, such as FilterOnContextKeepsItsMatches and SortOnContextOrdersByThatField.

@@ -12,6 +12,11 @@
 	/// joined by '|' as the Rows checks compare them.
 	/// </summary>
 	static readonly string[] AllRows = { "Call Bob|@phone|Garden", "Buy milk|@shop|Home", "Mow lawn|@home|Garden" };
+	/// <summary>
+	/// The same rows ordered by Context, ascending: @home, @phone, @shop. No two share a Context,
+	/// so the order holds whatever the sort does with ties.
+	/// </summary>
+	static readonly string[] ByContext = { "Mow lawn|@home|Garden", "Call Bob|@phone|Garden", "Buy milk|@shop|Home" };
 
 	/// <summary>
 	/// Fields.ini names the three columns, and action1.txt gives one row per line, with ';' between
@@ -174,6 +179,21 @@
 		{
 			Select(p, "_table1", 2, 1);
 			Assert.Equal("Home", p.On(() => p.Control<Label>("_preview").Text));
+		}
+	}
+
+	/// <summary>
+	/// The preview follows the current cell into the Desc and Context columns, not only Project.
+	/// </summary>
+	[Fact]
+	public void PreviewFollowsTheSelectionIntoEveryColumn()
+	{
+		using (Program p = Start())
+		{
+			Select(p, "_table1", 0, 2);
+			Assert.Equal("Mow lawn", p.On(() => p.Control<Label>("_preview").Text));
+			Select(p, "_table1", 1, 0);
+			Assert.Equal("@phone", p.On(() => p.Control<Label>("_preview").Text));
 		}
 	}
 
@@ -215,6 +235,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Index 1 is Context. "ho" is part of every Context but of no Desc and only one Project, so
+	/// keeping all three rows shows the filter reads the middle column.
+	/// </summary>
+	[Fact]
+	public void FilterOnContextKeepsItsMatches()
+	{
+		using (Program p = Start())
+		{
+			Filter(p, 1, "@sh", false);
+			Assert.Equal(new[] { "Buy milk|@shop|Home" }, p.Rows("_table1"));
+			Filter(p, 1, "@home", true);
+			Assert.Equal(new[] { "Mow lawn|@home|Garden" }, p.Rows("_table1"));
+			Filter(p, 1, "ho", false);
+			Assert.Equal(AllRows, p.Rows("_table1"));
+		}
+	}
+
 	[Fact]
 	public void ClearFilterAndCancelShowAllRowsAgain()
 	{
@@ -241,6 +279,18 @@
 			Filter(p, 1, "-03-", false);
 			Assert.Equal(new[] { "Buy milk|2008-03-04" }, p.Rows("_table1"));
 		}
+	}
+
+	// Opens the sort panel, as the Sort button does, and sorts on the field of that index.
+	static void Sort(Program p, int field, bool descending)
+	{
+		p.Click("_btnsort");
+		p.On(() =>
+		{
+			p.Control<CEnhancedCombo>("_cmbxsort").SelectedIndex = field;
+			p.Control<CEnhancedCombo>("_cmbxsortorder").SelectedIndex = descending ? 1 : 0;
+		});
+		p.Click("_buttonsort");
 	}
 
 	/// <summary>
@@ -269,6 +319,25 @@
 	}
 
 	/// <summary>
+	/// Index 1 of _cmbxsort is Context. The last sort goes back to Desc and must give the order
+	/// the test above checks.
+	/// </summary>
+	[Fact]
+	public void SortOnContextOrdersByThatField()
+	{
+		using (Program p = Start())
+		{
+			Sort(p, 1, false);
+			Assert.Equal(ByContext, p.Rows("_table1"));
+			Sort(p, 1, true);
+			Assert.Equal(ByContext.Reverse().ToArray(), p.Rows("_table1"));
+			Sort(p, 0, false);
+			Assert.Equal(new[] { "Buy milk|@shop|Home", "Call Bob|@phone|Garden", "Mow lawn|@home|Garden" }, p.Rows("_table1"));
+			Assert.False(Visible(p, "_panelsort"));
+		}
+	}
+
+	/// <summary>
 	/// After a delete the import warns that the list changed, and the file check after "Yes" shows
 	/// the remaining rows were saved. Dropping "\r" makes the check hold whatever line ending the
 	/// file gets.
